When a tutorial battle is requested on a step that has no battle scene, the loading flow still removes the tutorial UI, unloads the "Tutorial" scene and then waits for a battle that was never requested. The player has nothing to go back to. A step without a battle scene should leave the tutorial as it was, close the loading screen, reset the reported progress to zero, log an error, and let scene objects react with the step number. Starting the battle again afterwards should be possible. The two steps that have battles today must keep loading the same scenes.

LoadingProcess picks the battle scene with an if/else chain over TutorialBootManager.Instance.TutorialSteps. TS_TITLE_1 loads "901_Tutorial001" and TS_BATTLE_2_03 loads "902_Tutorial002". There is no final else, so any other step falls through without requesting a scene, and the method still starts the Process coroutine as if a load were under way.

The position of that chain makes the gap serious. By the time the step is examined, TutorialUISceneManager.Instance.Destroy() has run, the "Tutorial" scene is unloaded, the tweens are killed and the unused assets are being released. Finding out at that point that there is no battle is too late, because there is no tutorial left to return to. So the cause is as much the order of the work as the missing branch: an irreversible teardown comes before the only decision that can fail.

Take a step whose number is 7, and assume that neither TS_TITLE_1 nor TS_BATTLE_2_03 has that value. Under the present code both comparisons are false, no LoadScene call is made, and Process starts anyway. Its first wait is on SceneLoadDone, which is probably still true from the load of "Loading", so it most likely goes straight on to start a battle in a scene that does not exist. With the new code the lookup for 7 fails before the teardown, "Loading" is unloaded, the slider goes to 0.0f, the OnProcess listeners receive 0, and OnLoadFailed is invoked with 7. The coroutine then ends, and Process is never started.

For TS_BATTLE_2_03 the outcome is the same as now. The lookup yields "902_Tutorial002", the teardown runs in its present order, and LoadScene receives that string as both of its name arguments with LoadSceneMode.Additive. TS_TITLE_1 does the same with "901_Tutorial001".

The smallest fix would be a final else on the existing chain, but it would sit below the teardown and could only report the failure, not prevent the damage. Moving the whole chain up does not work either, since the battle scene should still be loaded after the old one is gone. The decision and the load therefore have to be separated: the scene name is found first and used later. Once they are separated, a dictionary from step to scene name expresses the choice better than two branches that differ only in a string, and a future battle step becomes one more entry.

I also consider rejecting the step at the top of BattleStart, before the loading screen appears at all. That would save a brief flash of the screen, but it would read TutorialSteps much earlier than today. TutorialUISceneBattleLoad calls BattleStart(model) directly, and I do not want to assume that the step is already final at that moment. Checking after the "Loading" scene has arrived keeps the read close to where it is now, and the price is only that the loading screen has to be closed again on failure.

The read does still move a little, from after the teardown to just before it. DOTween.KillAll(true) completes the running tweens, so a completion callback that changes TutorialSteps would now take effect after the scene has been chosen. I think that is unlikely, but the tweens in the tutorial scene should be checked for it. It cannot be avoided while the decision has to come before the teardown.

Backing out needs some care with what it touches. Nothing from the tutorial has been removed yet, so the only scene to undo is "Loading", and SceneManager.UnloadScene is the call the class already uses for scenes. I do not call CleanCache on this path, because the tutorial stays on screen and may still depend on cached bundles. The slider returns to 0.0f, the value BattleStart gives it, and OnProcess is invoked with that value so that listeners do not keep showing a finished load.

The failure also has to reach someone. An error in the log helps a developer who has forgotten to register a scene, but the objects in the tutorial scene need a signal too, for example to show a button again. A UnityEvent suits this class, which already exposes OnNavigate that way, and carrying the step as an int lets one handler deal with several steps. It is invoked last, after the screen has closed and the progress is reset, so a listener may call BattleStart again from inside the handler. The coroutine does nothing further after that call, so the old run cannot interfere with the new one.

The public surface only grows. BattleStart keeps its signature, and an existing scene with nothing connected to OnLoadFailed simply has no listeners. The summary at the top of the file says that LoadingProcess goes on to the teardown as soon as the load is done, which would no longer hold for every step, so it has to describe the failing path too. BattleStart also deserves a short summary, since a caller can now end up back in the tutorial instead of in a battle.

A play mode test should pin down both outcomes. With an unregistered step, "Tutorial" is still loaded, "Loading" is not, the slider reads 0, and OnLoadFailed fires exactly once with that step. A following BattleStart on TS_TITLE_1 should then reach "901_Tutorial001", which also shows that the bundle manager accepts a second load of "Loading" after the screen was closed early. For the two registered steps, the test should check that the scene named in the table is loaded and that OnLoadFailed stays silent.

@@ -1,9 +1,11 @@
 /*
  * Runs the loading screen before a tutorial battle. BattleStart loads the "Loading" scene
  * additively and starts LoadingProcess, which feeds progress to the slider and OnProcess until the
- * load is done. LoadingProcess then tears down the tutorial UI, unloads "Tutorial", clears caches
- * and tweens, and loads the battle scene for the current step. Process waits for that load, starts
- * the battle through TutorialStartup with the boot manager's callback and unloads "Loading".
+ * load is done. LoadingProcess then looks up the battle scene for the current step. If there is
+ * none, it closes the loading screen, invokes OnLoadFailed and leaves the tutorial as it was.
+ * Otherwise it tears down the tutorial UI, unloads "Tutorial", clears caches and tweens, and loads
+ * the battle scene. Process waits for that load, starts the battle through TutorialStartup with
+ * the boot manager's callback and unloads "Loading".
  * load_once, reset in BattleStart, keeps that startup to a single run.
  */
 using System;
@@ -33,6 +35,23 @@
 
         public UnityEngine.Events.UnityEvent OnNavigate;
 
+        [System.Serializable]
+        public class OnLoadFailedEvent : UnityEngine.Events.UnityEvent<int> { };
+
+        /// <summary>
+        /// Invoked with the current tutorial step when that step has no battle scene.
+        /// The loading screen is already closed at that point.
+        /// </summary>
+        public OnLoadFailedEvent OnLoadFailed;
+
+        // Battle scene for each tutorial step that starts a battle. The asset bundle has the same
+        // name as the scene.
+        private static readonly Dictionary<int, string> BattleScenes = new Dictionary<int, string>
+        {
+            { (int)TutorialBootManager.TutorialStep.TS_TITLE_1, "901_Tutorial001" },
+            { (int)TutorialBootManager.TutorialStep.TS_BATTLE_2_03, "902_Tutorial002" },
+        };
+
         /// <summary>
         /// Does nothing; BattleStart is the entry point, called from
         /// TutorialUISceneBattleLoad.Load.
@@ -42,6 +61,11 @@
 
         }
 
+        /// <summary>
+        /// Shows the loading screen and moves on to the battle of the current tutorial step.
+        /// If the step has no battle scene, the tutorial stays loaded and OnLoadFailed is
+        /// invoked; BattleStart may then be called again.
+        /// </summary>
         public void BattleStart(BattleLoadModel data)
         {
             model = data;
@@ -67,6 +91,16 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The scene is chosen while the tutorial is still intact, because the teardown below
+            // cannot be undone.
+            int step = TutorialBootManager.Instance.TutorialSteps;
+            string battleScene;
+            if (BattleScenes.TryGetValue(step, out battleScene) == false)
+            {
+                CancelLoading(step);
+                yield break;
+            }
+
             // The tutorial UI and its scene are removed before UnloadUnusedAssets runs, so their
             // assets are no longer referenced when it runs.
             TutorialUISceneManager.Instance.Destroy();
@@ -74,16 +108,24 @@
             AssetBundleManager.Instance.CleanCache();
             DOTween.KillAll(true);
             Resources.UnloadUnusedAssets();
-            // Only TS_TITLE_1 and TS_BATTLE_2_03 map to a battle scene here.
-            if (TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_TITLE_1)
-            {
-                AssetBundleManager.Instance.LoadScene("901_Tutorial001", "901_Tutorial001", LoadSceneMode.Additive);
-            }
-            else if( TutorialBootManager.Instance.TutorialSteps == (int)TutorialBootManager.TutorialStep.TS_BATTLE_2_03)
-            {
-                AssetBundleManager.Instance.LoadScene("902_Tutorial002", "902_Tutorial002", LoadSceneMode.Additive);
-            }
+            AssetBundleManager.Instance.LoadScene(battleScene, battleScene, LoadSceneMode.Additive);
             AssetBundleManager.Instance.StartCoroutine(Process());
+        }
+
+        /// <summary>
+        /// Closes the loading screen without starting a battle. Must run before the tutorial is
+        /// torn down, since the player returns to it.
+        /// </summary>
+        private void CancelLoading(int step)
+        {
+            Debug.LogError("No battle scene for tutorial step " + step);
+
+            SceneManager.UnloadScene("Loading");
+            bar.value = 0.0f;
+            OnProcess.Invoke(bar.value);
+
+            // Invoked last, so that a listener can call BattleStart again.
+            OnLoadFailed.Invoke(step);
         }
 
         IEnumerator Process()
